Every start of the first copy of the application puts up the splash screen, and the main window cannot appear until the splash has finished. People who start the program from scripts or shortcuts have no way to opt out. Let them pass `--no-splash`, in any letter case, so that no splash is shown and the main window appears as soon as setup and its own creation are done. Other arguments must work as before alongside it, and starts without it must not change. If such a start fails, the process must end rather than linger without a window.

Startup today builds a `Splash` unconditionally once the single-instance check has passed. It then waits with `Task.WhenAll` for three things: setup, main view creation and `view.Task`. Only when all three are complete does the continuation close the splash and call `ShowMainView`. So the splash is more than decoration: its task is one of the conditions for the main window. If that task outlasts the real work, which is probably so on a fast machine, the user waits for the splash alone. Nothing in `e.Args` can influence this.

The simplest approach is to leave the splash unbuilt when the option is present. I could build it and close it early, but creating it is probably what puts it on screen, so it would flash, and its task would still need handling. With no splash there is nothing to wait for, so `Task.CompletedTask` stands in for it in the same `WhenAll`, and `view?.Close()` covers the missing window. The ordering, the scheduler and the rethrow of the first failure stay in one path for both kinds of start, where a separate branch for the quiet start would duplicate them.

The option also has to stay away from the rest of the argument handling. Setup receives the arguments through `InitAppTask` and starts the host from them, and I do not know how it treats a word it does not recognise; it might take it for a link. So I take the option out first and pass on what remains, in the original order. Comparing the array length before and after tells me whether the option was there, so one pass over the array does both jobs.

Take a start with the arguments `--no-splash` and `match.rep`. Under the present lines a splash is created, both strings reach `InitAppTask`, and the main view waits for the splash task. Under the new lines the remaining array holds only `match.rep`, `noSplash` is true, `view` is null, and the main view is shown once the two dispatcher operations complete. With `match.rep` alone, the filtered array has the same single element, `noSplash` is false, and the splash is created, awaited and closed exactly as it is now.

I match the whole argument, ignoring case with an ordinal comparison. `--NO-SPLASH` therefore works, while a longer argument that merely contains the text is left alone. If the option is given twice, both occurrences are dropped. A second copy never gets as far as this code, so for it the option has no effect, which is right because it shows no splash anyway.

Failure is the edge case that needs real care. When something throws, the catch block only logs. With a splash, a window has at least been opened and closed by then, and under WPF's default shutdown mode closing the last window ends the application. I have not confirmed which mode this application sets. Without a splash, a failure before any window opens leaves nothing to close, so the process could stay alive unseen and still count as the first instance, and later starts would only try to activate it.

For that reason the catch block calls `Shutdown()` when `noSplash` is set. I limit it to that case because a failed start with a splash should keep behaving as it does now. It also covers a throw from `ShowMainView` itself, where ending the process is still better than leaving a window that may be only half shown. `noSplash` has to be declared ahead of the `try` so that the catch block can read it.

A test can pin down the argument handling without any UI: an empty array, the option alone, the option before and after another argument, mixed case, a repeat, and a near miss such as `--no-splash-x`, which must pass through. The rest needs a manual check: a normal start still shows the splash, a quiet start shows only the main window, and a quiet start whose view creation is forced to throw leaves no process behind. The description at the top of the file says a splash is always shown, so it has to mention the option too.

@@ -1,8 +1,9 @@
 /*
  * Runs a WPF application that allows one running copy. A second copy asks the first to come
- * forward and shuts down. The first copy shows a splash screen and queues setup and main-view
- * creation on the dispatcher, then shows the main view once both are done and the splash's task
- * has finished. Setup creates the logger, sets the storage path, registers services and languages,
+ * forward and shuts down. The first copy shows a splash screen, unless started with --no-splash,
+ * and queues setup and main-view creation on the dispatcher, then shows the main view once both
+ * are done and the splash's task, if there is a splash, has finished. Setup creates the logger,
+ * sets the storage path, registers services and languages,
  * and starts the host and current-application objects from command-line arguments. On exit, the
  * first copy stamps and saves the window model, then releases its resources.
  */
@@ -31,6 +32,12 @@
     public partial class App : System.Windows.Application
     {
         /// <summary>
+        /// Command-line option that starts the application without the splash screen. Letter case
+        /// does not matter.
+        /// </summary>
+        private const string NoSplashOption = "--no-splash";
+
+        /// <summary>
         /// Stays null until InitializeApplication assigns it, which is why every use goes through a
         /// null check.
         /// </summary>
@@ -60,15 +67,19 @@
             // built.
             SingleInstanceManager.StartListening();
 
+            string[] args = TakeNoSplashOption(e.Args, out bool noSplash);
+
             try
             {
-                var view = new Splash();
+                Splash view = noSplash ? null : new Splash();
+                Task splashTask = view != null ? view.Task : Task.CompletedTask;
                 // Each part runs on the dispatcher. Main view display waits for initialization,
-                // view creation and the splash's own task; the continuation runs on the UI thread.
+                // view creation and the splash's own task, which counts as finished when there is
+                // no splash; the continuation runs on the UI thread.
                 // Failures are logged and swallowed, so base.OnStartup still runs.
-                await Task.WhenAll(InitAppTask(e.Args), CreateMainViewTask(), view.Task).ContinueWith(task =>
+                await Task.WhenAll(InitAppTask(args), CreateMainViewTask(), splashTask).ContinueWith(task =>
                 {
-                    view.Close();
+                    view?.Close();
                     // Rethrows the first failure of the combined tasks. The splash is closed first
                     // so it never stays open, and ShowMainView is skipped when any part failed.
                     task.GetAwaiter().GetResult();
@@ -78,6 +89,11 @@
             catch (Exception ex)
             {
                 _logger?.Log(ex);
+
+                // Without a splash there may be no window whose closing would end the process, and
+                // a leftover process would keep later copies from starting.
+                if (noSplash)
+                    Shutdown();
             }
 
             base.OnStartup(e);
@@ -185,6 +201,18 @@
             ServiceLocatorExtension.ConfigureServices(services);
         }
 
+        /// <summary>
+        /// Takes the splash option out of the arguments. The others keep their order, so the rest
+        /// of startup never sees an option it does not know.
+        /// </summary>
+        private static string[] TakeNoSplashOption(string[] args, out bool noSplash)
+        {
+            string[] rest = Array.FindAll(args,
+                x => !string.Equals(x, NoSplashOption, StringComparison.OrdinalIgnoreCase));
+            noSplash = rest.Length != args.Length;
+            return rest;
+        }
+
         private Task InitAppTask(string[] args)
         {
             Action task = () => InitializeApplication(args);
